Skipping the level-complete animation only half works. The win or fail popup appears at once, but the level-complete popup does not count as finished until its animation has played through to the closing stage, so it can linger alongside the follow-up. The display timer also keeps running after a skip. A skipped popup should be ready for removal immediately, with its timer really cancelled, and a skipped win should lead to the same win popup as one that runs its full time. Popups that are not skipped must behave as they do now.

A level-complete popup can end in two ways: TerminateMeSelf waits ShowTime seconds, or SkipAnimation ends it sooner. Both clear canSkip, set toDestroy, ask PopupInSceneManager to despawn the popup and then spawn the follow-up. The difference that matters is what the animator is doing at that moment. After the full wait it has probably reached its closing state. After an early skip it probably has not, and nothing in SkipAnimation touches it.

That leads straight to IsFinishedDestroy. Once toDestroy is set, the method answers only one question: is layer 0 in LevelComplete_Stage4? It has no idea that a skip took place. The popup manager probably polls this method before it removes the object, though that still has to be checked on its side. If so, a skipped popup stays alive and keeps animating next to the win or fail popup that has already been spawned, which is exactly what a skip is meant to avoid.

The second fault is quieter. Start launches the timer by passing the enumerator, StartCoroutine(TerminateMeSelf()), while SkipAnimation tries to stop it with the string "TerminateMeSelf". Unity's string form of StopCoroutine only stops coroutines that were started by name, so this call does nothing here. No second follow-up appears, because the coroutine checks canSkip when it wakes and finds it false. The stop is still ineffective, and it only looks as though it works.

Take ShowTime as 5 and endType as "Win", with a skip at one second. Under the present lines SkipAnimation spawns "WinPopup" immediately, but IsFinishedDestroy returns false for as long as the animator sits in any state other than LevelComplete_Stage4. If the object is still alive at five seconds, the coroutine wakes, sees canSkip false and ends. Under the new lines the same skip stops the pending wait, and the next IsFinishedDestroy call returns true whatever the animator is showing.

Now take "Lose" with no skip and the same five seconds. The coroutine wakes, canSkip is true, the popup is despawned and FailPopup is spawned with "Lose" as its parameter. IsFinishedDestroy then still waits for LevelComplete_Stage4. The present and the new lines give the same result, and they should: the ordinary ending is allowed to finish its animation, so I do not want to loosen the state check for everyone.

For the skip I want a separate skipped flag. Reusing canSkip is tempting but wrong, because it is false after the timer path as well, and before Start has finished, so it cannot tell a skip from a normal ending. Forcing the animator into LevelComplete_Stage4 would be another route, but the answer would then depend on when the animator next evaluates and on how that state is set up. A flag read inside the toDestroy branch is immediate and does not depend on the animator at all.

For the timer I keep the enumerator in a field, start the coroutine from it and hand the same object to StopCoroutine. Starting by name would also make the existing string match, but it ties the code to a method name the compiler cannot check. The field is always set when SkipAnimation reaches the stop, because Start assigns it before setting canSkip to true, and the skip branch needs canSkip. A skip that arrives before that point is ignored today and stays ignored.

The endings themselves are written out twice and have already drifted: the timer spawns PopupType.WinPopup, the skip spawns the literal "WinPopup". The names in PopupType are plain strings, DebriefPopup for instance being "LevelCompletePopup", so the two probably hold the same value today, but that constant should be checked. If they differ, a skipped win currently opens something other than a win that times out, and the constant is the right one to follow. I move the shared ending into one private method, so both paths keep the same order: flags first, then the despawn, then the follow-up.

The order inside SkipAnimation matters a little. The skipped flag has to be set before the manager is asked to despawn, in case the manager checks IsFinishedDestroy during that call. The coroutine should be stopped before that as well, while the popup is certainly still alive. A second SkipAnimation call finds canSkip false and does nothing, so there is still only one follow-up. The summary on IsFinishedDestroy says that only the animator state counts, which stops being true, so it needs new wording, and the header comment should mention what a skip does.

A test should pin down four things. After a skip in an early animator state, IsFinishedDestroy is true straight away. After a normal timeout it stays false until LevelComplete_Stage4. Skipping and then waiting past ShowTime yields exactly one follow-up popup. A skipped "Win" and a timed-out "Win" request the same popup name with an empty parameter, while any other value reaches FailPopup unchanged on both paths.

@@ -2,7 +2,8 @@
  * Plays the level-complete animation. After ShowTime seconds, or an earlier SkipAnimation call, it
  * despawns itself. It then spawns the win popup when Init received "Win", or otherwise the fail
  * popup with that same parameter. The canSkip flag lets only one of the two paths spawn the
- * follow-up popup.
+ * follow-up popup. A skip also stops the timer and lets the popup be destroyed without waiting for
+ * the animator to reach the LevelComplete_Stage4 state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	private string endType;
 	
 	private bool canSkip;
+
+	// true once SkipAnimation has ended the popup before its ShowTime was over
+	private bool skipped;
+
+	// the running timer, kept so that SkipAnimation can stop it
+	private IEnumerator terminateRoutine;
 
 	// jumping bear's animator
 	public Animator mainAnimator; 
@@ -49,7 +56,8 @@
 		}
 		
 		GameSceneManager.inst.SetShowGUI (false);
-		StartCoroutine(TerminateMeSelf());
+		this.terminateRoutine = TerminateMeSelf();
+		StartCoroutine(this.terminateRoutine);
 		
 		canSkip = true;		
 	}
@@ -62,13 +70,19 @@
 	}
 
 	/// <summary>
-	/// Destruction counts as finished only when layer 0 of the animator is in the
-	/// LevelComplete_Stage4 state.
+	/// After a skip, destruction counts as finished at once. Otherwise it counts as
+	/// finished only when layer 0 of the animator is in the LevelComplete_Stage4 state.
 	/// </summary>
 	public override bool IsFinishedDestroy ()
 	{
 		if (toDestroy)
 		{
+			// the animator may still be in an early state, do not wait for it
+			if (this.skipped)
+			{
+				return true;
+			}
+
 			return this.mainAnimator.GetCurrentAnimatorStateInfo(0).IsName("LevelComplete_Stage4");
 		}
 
@@ -85,15 +99,24 @@
 		yield return new WaitForSeconds(this.ShowTime);
 		if (canSkip == true)
 		{
-			toDestroy = true;
-			canSkip = false;
-			PopupInSceneManager.inst.DespawnPopup(this);
+			FinishAndSpawnNext();
+		}
+	}
 
-			if (endType.Equals("Win"))
-				PopupInSceneManager.inst.SpawnPopup(PopupType.WinPopup, string.Empty);
-			else
-				PopupInSceneManager.inst.SpawnPopup(PopupType.FailPopup, this.endType);
-		}
+	/// <summary>
+	/// Despawns this popup and spawns the win or fail popup that follows it.
+	/// Shared by the timer and by SkipAnimation.
+	/// </summary>
+	private void FinishAndSpawnNext()
+	{
+		canSkip = false;
+		toDestroy = true;
+		PopupInSceneManager.inst.DespawnPopup(this);
+
+		if (endType.Equals("Win"))
+			PopupInSceneManager.inst.SpawnPopup(PopupType.WinPopup, string.Empty);
+		else
+			PopupInSceneManager.inst.SpawnPopup(PopupType.FailPopup, this.endType);
 	}
 	
 	
@@ -108,15 +131,11 @@
 	{
 		if (canSkip == true)
 		{
-			canSkip = false;
-			base.StopCoroutine ("TerminateMeSelf");
-			toDestroy = true;
-			PopupInSceneManager.inst.DespawnPopup(this);
-
-			if (endType.Equals("Win"))
-				PopupInSceneManager.inst.SpawnPopup("WinPopup", string.Empty);
-			else
-				PopupInSceneManager.inst.SpawnPopup(PopupType.FailPopup, this.endType);
+			// set before despawning, so that IsFinishedDestroy already knows about the skip
+			this.skipped = true;
+			base.StopCoroutine (this.terminateRoutine);
+			this.terminateRoutine = null;
+			FinishAndSpawnNext();
 		}
 	}
 
